The "Swap Buttons (drag)" entry lists every possible partner in one flat submenu, titled with the raw button text. On a large canvas the list gets very long. Buttons without text appear as blank rows, equal texts cannot be told apart, and multi-line texts give awkward titles.

Make swap partners easy to find and recognise. Split long lists into submenus named by range, give blank buttons a placeholder that says whether they hold an image, and list them last. Number repeated titles, show text on one line, shorten it, and sort by it. The hotkey dialog should likewise describe textless owners and show text on one line.

The swap submenu is built by `CreateSwapWithMenuItems`. It takes every swappable shape except the selected one, asks each for its text configuration, drops the null ones, sorts by `Text` with the natural comparer and creates one entry per configuration. The entry title is `Text` itself and the command parameter is the configuration. Nothing limits the number of entries, and nothing looks at what the title contains.

That causes three separate problems for the user. The list grows by one row for each button on the canvas, so a canvas with 45 possible partners gives a submenu with 45 rows. A button whose text is empty gives a row with an empty title. Two buttons with the same text give two identical rows, although each of them swaps with a different button.

The blank case is not exotic. The same menu has an entry for adding an image to a shape, and a button that shows a picture is a natural candidate for having no text. The configuration tells me about this case, because `IShapeImageBackgroundConfiguration` exposes `ImageData`, and the image entry already tests it against null. So a textless partner can be shown as "(image only)" or "(no text)" instead of as an empty row.

The hotkey dialog has a smaller form of the same weakness. `DoInstallHotkey` describes the owner of an existing hotkey with `Text ?? "another item"`, and the null-coalescing operator only helps when the text is null. An empty string passes straight through, so the dialog receives an `AppAction` with an empty `Description`. I treat it together with the swap list, because both places have to name another shape for the user and both can share the same text handling.

I start by separating the search for partners from the building of menu items. `FindSwapTargets` keeps the existing filters and returns small `SwapTarget` objects holding the command parameter, a displayable name and a kind. `CreateSwapMenuItem` then only decides on layout. The separation matters because the submenu titles need the full names, while the rows need shortened and numbered labels, and a finished `ContextMenuItemViewModel` is a poor place to read names back from.

Sorting goes by kind first and then by name with `NaturalStringComparer.Instance`. Partners with text therefore come first, still in natural order, followed by the image-only ones and then the ones with no text. The name is the text with each run of whitespace collapsed to one space, so a button whose text begins with a line break is sorted by the word the user sees. This can move such a button compared with today, which is intended.

For the layout, up to 20 partners stay directly under the swap entry, so small canvases keep their flat list. Above that number, the items are divided into the fewest submenus that hold at most 20 each. I spread the items evenly instead of filling each submenu to the limit, because 21 partners would otherwise give one submenu of 20 and another with a single row. With the even split, 21 partners become submenus of 10 and 11, and 45 partners become three submenus of 15.

I considered grouping by first letter, which looks more familiar. It copes badly with names like "Button 2" and "Button 10", since all of them share one letter and the long list simply moves one level down. Splitting the sorted list by position always respects the limit, and a title made from the first and last name still tells the user where to look. Each of those two names is cut to 16 characters so that the title stays readable.

Numbering has to happen after shortening, because two different long texts may agree in the part that remains. `MakeDistinct` therefore works on the final labels. It also avoids producing a label that some button already has as its real text: for the labels "Pass", "Pass" and "Pass (1)", the first two become "Pass (2)" and "Pass (3)", and the third keeps its own text. The labels are numbered over the whole list before it is split, so one numbered label never appears in two submenus. The same method runs over the submenu titles, since a long stretch of equal names could give two submenus the same range.

The numbers only separate the rows; they do not say where a button sits on the canvas. LINQ ordering is stable, so buttons with equal names are numbered in the order in which the canvas enumerates them. Showing the position or the hotkey would say more, but I would have to rely on how shapes expose their bounds or on how a hotkey is formatted as text, and this code gives me no evidence for either. A number is modest but reliable.

As a small example, take three partners with the texts "Pass", "" and "Pass". Today they give three rows, of which one is blank and two read "Pass". With the new code the rows are "Pass (1)", "Pass (2)" and "(no text)", and the last one reads "(image only)" if that shape's configuration holds image data. For the hotkey dialog, an unselected shape with a hotkey and empty text is described today by an empty string. It becomes "another item", or "an image button" when it has an image.

Shortening counts text elements through `StringInfo` rather than `char` values, so a cut cannot split an emoji or a combined character. A row label keeps at most 40 elements including the ellipsis, before any number is appended. The hotkey description gets its whitespace collapsed but is not shortened, because the dialog probably places it in a sentence where there is room for it.

The swap itself does not change. Each row still carries the text configuration as the parameter of `SwapCommand`, whether it sits directly under the swap entry or one level deeper, and the swap entry is still disabled when there are no partners. `TaggingShapesHierarchyContextMenuViewModel` derives from this class and uses `InitializeMenuItems` and `ResetAddNewTag`; neither signature is affected, because everything I add is private. The nested submenus rely on the menu view rendering children of children, which it probably does since items accept children generally, but that should be checked once in the running editor.

Tests should pin the boundary between 20 and 21 partners, with 20 giving a flat list and 21 giving two submenus of 10 and 11. They should also check that every row keeps the configuration of its own button after sorting and numbering, since a shifted index there would swap the wrong button. Further cases are empty and whitespace-only text with and without an image, the "Pass (1)" collision, two long texts that differ only after the cut, and the hotkey description for null, empty and multi-line text.

@@ -5,12 +5,16 @@
  * constructor takes a snapshot of the selection and creates all commands before
  * InitializeMenuItems fills RootMenuItems group by group, with splitters between groups. Derived
  * classes supply the tag entries and the quick-tag action through the two abstract members. Hotkey
- * assignment opens a dialog, and the accepted key is written back when the dialog returns.
+ * assignment opens a dialog, and the accepted key is written back when the dialog returns. Outside
+ * editing mode a single swappable shape also gets a swap entry. Its targets carry readable,
+ * distinct labels, and a long target list is split into submenus named after their first and last
+ * target.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ReactiveUI.SourceGenerators;
@@ -37,6 +41,26 @@
 public abstract partial class TaggingShapesBaseContextMenuViewModel : BaseContextMenuViewModel
 {
     /// <summary>
+    /// Largest number of swap targets listed in one menu. A longer list is split into submenus
+    /// that hold at most this many targets each.
+    /// </summary>
+    private const int MaxSwapTargetsPerMenu = 20;
+
+    /// <summary>
+    /// Longest label of a swap target in text elements, including the ellipsis but not the number
+    /// that tells repeated labels apart.
+    /// </summary>
+    private const int MaxSwapLabelLength = 40;
+
+    /// <summary>
+    /// Longest form of each of the two names that make up the title of a swap submenu.
+    /// </summary>
+    private const int MaxSwapGroupNameLength = 16;
+
+    private const string ImageOnlySwapName = "(image only)";
+    private const string UntitledSwapName = "(no text)";
+
+    /// <summary>
     /// Point supplied by the caller and handed unchanged to the create-button menu builders;
     /// nothing else here reads it.
     /// </summary>
@@ -76,6 +100,10 @@
     public ICommand PasteAppearanceCommand { get; }
     public ICommand AddOrChangeImage { get; }
     public ICommand AddOrChangeImageFromClipboard { get; }
+    /// <summary>
+    /// Shared by all swap targets, whether they sit directly under the swap entry or in one of its
+    /// submenus. The command parameter is the text configuration of the target.
+    /// </summary>
     public ICommand SwapCommand { get; }
     public ICommand ToggleSustainedCommand { get; }
 
@@ -118,14 +146,14 @@
     private void DoInstallHotkey()
     {
         // Gathers the hotkeys already used by unselected shapes with action configurations and no
-        // empty hotkey, then passes them to the dialog as existing actions. The description falls
-        // back to "another item" when a configuration has no text interface or its text is null.
+        // empty hotkey, then passes them to the dialog as existing actions. DescribeHotkeyOwner
+        // makes sure that each of them has a description the user can read.
         var actions = _taggingCanvas.Shapes
             .Where(s => !s.IsSelected)
             .Select(s => s.Configuration)
             .OfType<IShapeActionConfiguration>()
             .Where(c => !c.Hotkey.IsNone)
-            .Select(c => new AppAction(ActionKeys.None, c.Hotkey) { Description = (c as IShapeTextConfiguration)?.Text ?? "another item" })
+            .Select(c => new AppAction(ActionKeys.None, c.Hotkey) { Description = DescribeHotkeyOwner(c) })
             .ToList();
 
         var hotkeyVm = new AssignNonActionHotkeyDialogViewModel(
@@ -165,6 +193,43 @@
         AssignNonActionHotkeyDialogViewModel assignNonActionHotkeyViewModel = (AssignNonActionHotkeyDialogViewModel)vm;
 
         _taggingCanvas.ActionConfiguration.Hotkey.Value = assignNonActionHotkeyViewModel.NewKey.Value;
+    }
+
+    private static string DescribeHotkeyOwner(IShapeActionConfiguration configuration)
+    {
+        // Missing, empty and whitespace-only texts all count as no text.
+        var text = CollapseWhitespace((configuration as IShapeTextConfiguration)?.Text);
+        if (text.Length > 0)
+        {
+            return text;
+        }
+
+        return HasImage(configuration) ? "an image button" : "another item";
+    }
+
+    /// <summary>
+    /// Puts a text on one line: every run of whitespace, line breaks included, becomes a single
+    /// space, and leading and trailing whitespace is dropped. Null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Cuts a text to the given number of text elements, the last of which is then an ellipsis.
+    /// Counting text elements instead of chars keeps emoji and combined characters whole.
+    /// </summary>
+    private static string ShortenLabel(string text, int maxLength)
+    {
+        var elements = new StringInfo(text);
+        if (elements.LengthInTextElements <= maxLength)
+        {
+            return text;
+        }
+
+        return elements.SubstringByTextElements(0, maxLength - 1).TrimEnd() + "…";
     }
 
     protected virtual void InitializeMenuItems()
@@ -266,7 +331,9 @@
         }
 
         rootMenu.Add(ContextMenuItemViewModel.Splitter);
-        rootMenu.Add(CreateSwapMenuItem(_selectedShapes[0]));
+        // The entry is added even without any target; it is disabled in that case.
+        var targets = FindSwapTargets(_selectedShapes[0]);
+        rootMenu.Add(CreateSwapMenuItem(targets));
     }
 
     private ContextMenuItemViewModel CreatePasteAppearanceMenu()
@@ -353,6 +420,14 @@
     private IEnumerable<IShapeImageBackgroundConfiguration> SelectedShapesWithImageBackgroundConfiguration =>
         _taggingCanvas.SelectedShapes.Select(x => x.Configuration).OfType<IShapeImageBackgroundConfiguration>();
 
+    /// <summary>
+    /// Tells whether a shape configuration supports a background image and currently has one.
+    /// </summary>
+    private static bool HasImage(object? configuration)
+    {
+        return configuration is IShapeImageBackgroundConfiguration image && image.ImageData != null;
+    }
+
     private ContextMenuItemViewModel CreateAssignHotkeyMenuItem()
     {
         return new(
@@ -393,28 +468,135 @@
         { IconResourceName = "Duplicate20" };
     }
 
-    private ContextMenuItemViewModel CreateSwapMenuItem(IShape selectedShape)
-    {
-        var shapes = CreateSwapWithMenuItems(selectedShape);
+    private ContextMenuItemViewModel CreateSwapMenuItem(List<SwapTarget> targets)
+    {
+        // A short list sits directly under the swap entry, a longer one is split into submenus.
+        var items = CreateSwapTargetMenuItems(targets);
+        var children = items.Count <= MaxSwapTargetsPerMenu
+            ? items
+            : CreateSwapGroupMenuItems(targets, items);
+
         return new(
             "Swap Buttons (drag)",
             null,
-            children: shapes,
-            isEnabled: shapes.Any());
-    }
-
-    private List<ContextMenuItemViewModel> CreateSwapWithMenuItems(IShape selectedShape)
+            children: children,
+            isEnabled: children.Any());
+    }
+
+    private List<SwapTarget> FindSwapTargets(IShape selectedShape)
     {
         // Candidates exclude the selected shape and keep swappable shapes with a non-null text
-        // configuration. They are sorted with a natural comparer, so "Button 2" precedes "Button
-        // 10". Each item passes its configuration as the SwapCommand parameter.
+        // configuration. Targets with text come first, then those with only an image, then the
+        // rest. Names are sorted with a natural comparer, so "Button 2" precedes "Button 10", and
+        // targets with equal names keep their canvas order.
         return _taggingCanvas.Shapes
             .Where(shape => shape != selectedShape && shape.IsShapeForSwapping())
-            .Select(shape => shape.TaggableTextConfiguration())
-            .Where(config => config != null)
-            .OrderBy(config => config!.Text, NaturalStringComparer.Instance)
-            .Select(config => new ContextMenuItemViewModel(config!.Text, SwapCommand, config))
+            .Select(shape => (Shape: shape, TextConfiguration: shape.TaggableTextConfiguration()))
+            .Where(candidate => candidate.TextConfiguration != null)
+            .Select(candidate => CreateSwapTarget(
+                candidate.Shape.Configuration,
+                candidate.TextConfiguration!,
+                candidate.TextConfiguration!.Text))
+            .OrderBy(target => target.Kind)
+            .ThenBy(target => target.Name, NaturalStringComparer.Instance)
             .ToList();
+    }
+
+    private static SwapTarget CreateSwapTarget(object? shapeConfiguration, object textConfiguration, string? text)
+    {
+        var name = CollapseWhitespace(text);
+        if (name.Length > 0)
+        {
+            return new SwapTarget(textConfiguration, name, SwapTargetKind.Text);
+        }
+
+        return HasImage(shapeConfiguration)
+            ? new SwapTarget(textConfiguration, ImageOnlySwapName, SwapTargetKind.ImageOnly)
+            : new SwapTarget(textConfiguration, UntitledSwapName, SwapTargetKind.Untitled);
+    }
+
+    private List<ContextMenuItemViewModel> CreateSwapTargetMenuItems(List<SwapTarget> targets)
+    {
+        // Labels are made distinct after shortening, because different long names can become equal
+        // when they are cut. Each item passes its configuration as the SwapCommand parameter.
+        var labels = MakeDistinct(targets.Select(target => ShortenLabel(target.Name, MaxSwapLabelLength)).ToList());
+
+        return targets
+            .Select((target, index) => new ContextMenuItemViewModel(labels[index], SwapCommand, target.TextConfiguration))
+            .ToList();
+    }
+
+    private static List<ContextMenuItemViewModel> CreateSwapGroupMenuItems(List<SwapTarget> targets, List<ContextMenuItemViewModel> items)
+    {
+        // Uses the fewest groups that respect the limit and spreads the items evenly over them.
+        // For example, 21 items give groups of 10 and 11, not of 20 and 1.
+        var groupCount = (items.Count + MaxSwapTargetsPerMenu - 1) / MaxSwapTargetsPerMenu;
+        var titles = new List<string>(groupCount);
+        var groups = new List<List<ContextMenuItemViewModel>>(groupCount);
+
+        var start = 0;
+        for (var index = 0; index < groupCount; index++)
+        {
+            var end = items.Count * (index + 1) / groupCount;
+            titles.Add(CreateSwapGroupTitle(targets[start], targets[end - 1]));
+            groups.Add(items.GetRange(start, end - start));
+            start = end;
+        }
+
+        // Many equal names in a row can give neighbouring groups the same range.
+        var distinctTitles = MakeDistinct(titles);
+
+        return groups
+            .Select((group, index) => new ContextMenuItemViewModel(
+                distinctTitles[index],
+                null,
+                children: group,
+                isEnabled: group.Any()))
+            .ToList();
+    }
+
+    private static string CreateSwapGroupTitle(SwapTarget firstTarget, SwapTarget lastTarget)
+    {
+        var first = ShortenLabel(firstTarget.Name, MaxSwapGroupNameLength);
+        var last = ShortenLabel(lastTarget.Name, MaxSwapGroupNameLength);
+        return first == last ? first : $"{first} – {last}";
+    }
+
+    /// <summary>
+    /// Appends a number to every label that occurs more than once and leaves the others alone. A
+    /// number is skipped when the numbered label is already taken, for example by a button whose
+    /// own text is "Pass (1)".
+    /// </summary>
+    private static List<string> MakeDistinct(List<string> labels)
+    {
+        var usedLabels = new HashSet<string>(labels);
+        var nextNumbers = labels
+            .GroupBy(label => label)
+            .Where(group => group.Count() > 1)
+            .ToDictionary(group => group.Key, _ => 1);
+
+        var result = new List<string>(labels.Count);
+        foreach (var label in labels)
+        {
+            if (!nextNumbers.TryGetValue(label, out var number))
+            {
+                result.Add(label);
+                continue;
+            }
+
+            string numberedLabel;
+            do
+            {
+                numberedLabel = $"{label} ({number})";
+                number++;
+            }
+            while (!usedLabels.Add(numberedLabel));
+
+            nextNumbers[label] = number;
+            result.Add(numberedLabel);
+        }
+
+        return result;
     }
 
     private void DoChangeFill(SKColor? color)
@@ -464,5 +646,42 @@
         AddNewTagText = string.Empty;
     }
 
+    /// <summary>
+    /// What a swap target can be recognised by. The order of the members is the order of the
+    /// targets in the menu.
+    /// </summary>
+    private enum SwapTargetKind
+    {
+        Text,
+        ImageOnly,
+        Untitled
+    }
+
+    /// <summary>
+    /// A shape the selected shape can be swapped with, reduced to what the menu needs.
+    /// </summary>
+    private sealed class SwapTarget
+    {
+        public SwapTarget(object textConfiguration, string name, SwapTargetKind kind)
+        {
+            TextConfiguration = textConfiguration;
+            Name = name;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Handed to SwapCommand as its parameter.
+        /// </summary>
+        public object TextConfiguration { get; }
+
+        /// <summary>
+        /// Full one-line text of the shape, or a placeholder when it has none. Not necessarily
+        /// unique.
+        /// </summary>
+        public string Name { get; }
+
+        public SwapTargetKind Kind { get; }
+    }
+
 
 }
